Dismissing the payment web view does not always give the game its screen back. A loaded page switches the device to portrait, yet when the view is closed by a message from the page, nothing restores landscape, and the back button restores only part of it. A page load reported after closing can also force portrait with no view open. Separately, a success or failure callback that opens another URL on the same controller has its new view destroyed at once. Every dismissal should restore orientation, and callbacks should run once the old view is gone.

The trouble starts in onPageLoaded, which sets Screen.orientation to ScreenOrientation.Portrait. From then on, whoever dismisses the view has to undo that. There are four ways out of an open view: a message reaching the lambda passed to Init, onWPBackPressed, onReceivedResponse and onReceivedError. They do not agree on what undoing means.

The two handlers for a response and an error do the whole job. They call PhoneUtils.ChangeOrientation(true), set LandscapeLeft if the screen is not already in it, and then hand over to AutoRotation. onWPBackPressed calls only PhoneUtils.ChangeOrientation(true) before destroying the view. The Init lambda does nothing about orientation: it hides the view and calls DestroyWebView. I can't tell from here how much PhoneUtils.ChangeOrientation does by itself, but both full handlers follow it with explicit Screen.orientation assignments, so it is probably not sufficient on every platform.

Take a page that loads and then sends a message back. onPageLoaded puts the screen in Portrait, and the lambda hides and destroys the view. Under the present lines the last value assigned to Screen.orientation here is Portrait, so a landscape game comes back upright. With the new lines the lambda goes through CloseWebView, which assigns LandscapeLeft because the screen is in Portrait, and then AutoRotation, the same end state as after a normal response.

The second fault is one of order. In onReceivedResponse and onReceivedError the callback runs first and DestroyWebView runs after it. DestroyWebView works on whatever view the fields hold at that moment, not on the view that produced the event. If the callback sets url to a second address and calls OpenUrl on the same controller, the fields hold the second view by the time the handler reaches its final call. That second view is destroyed immediately and the open flag is cleared, so the player sees the next page vanish.

With the order reversed, the same sequence works out. The first view is closed, the flag is cleared, and then the callback runs and opens the second view. Nothing after the callback touches the view fields, so the second one stays up. For failedCallback the dialog or toast still follows, exactly as it does now, because those lines come after the callback in both arrangements.

I considered copying the orientation lines into the lambda and the back handler and leaving the rest alone. That would make four copies of a sequence whose problem is precisely that the copies have drifted. A single CloseWebView that restores orientation and then destroys the view makes it hard for a dismissal path to forget half of the work. I keep RestoreOrientation as its own small method so the comment about LandscapeLeft and auto-rotation stays next to the assignments it explains.

Putting the restoration inside DestroyWebView itself is the tempting shortcut, but I don't want it there. Opening a URL also drops any earlier view through that method, and swapping one page for another should not swing the device to landscape and back. So DestroyWebView keeps its narrow meaning and CloseWebView is the one that means the player is returning to the game. Inside CloseWebView I keep the order the handlers already use, with orientation first and destruction second.

An alternative for the callback fault would be to remember the view in a local before invoking the callback and destroy only that one afterwards. It would save the second view, but the open flag would then need its own condition, since clearing it unconditionally would mark the new view as closed. Closing first avoids both questions, and the response is a plain string, so the callback loses nothing when the view behind it has gone.

That leaves a late page load. If the load event arrives after the view has been closed, onPageLoaded as it stands switches to Portrait regardless, and no later dismissal is due to undo it. A check on _webViewObject settles this: Unity treats a destroyed component as equal to null, so the comparison holds both before any view has been created and after one has been destroyed. The log line still runs, which keeps the event traceable, and only the orientation change is skipped.

Callers can notice one difference. When callback or failedCallback runs, the view is already destroyed and SessionData's open flag is already cleared, whereas today both are still in place. CashInController gets this component from its payment link, and CashboxPopups adds it to a link object; I expect their callbacks to react to the result rather than to the view, but that should be checked. A benefit comes along with it: a callback that throws no longer leaves the view open over the game.

Some things I deliberately leave alone. A message through the Init lambda still invokes neither callback, because nothing in these lines says whether such a message means success or failure. The back handler stays silent towards the caller as well. The member names of the handlers also stay as they are, since the view probably reaches them by name, and so do the public fields and OpenUrl.

A test should pin down the sequences rather than the helper. After a page load followed by each of the four dismissals, the last orientation requested should be AutoRotation. A callback that opens a second URL should leave exactly one live view with the open flag set, for success and failure alike. A page load delivered after dismissal should leave orientation untouched, while one delivered with the view open should still select Portrait. These depend on the Unity runtime, so play mode or a device is the natural place for them.

@@ -1,8 +1,9 @@
 /*
  * Shows a URL in a web view created on a new WebViewObject GameObject and tracks it through
- * SessionData.IsWebViewOpened, which the hall controllers' Escape handling reads. The response and
- * error handlers restore screen orientation, invoke callback or failedCallback, and destroy the
- * view; errors also show a dialog or toast chosen from the failing URL.
+ * SessionData.IsWebViewOpened, which the hall controllers' Escape handling reads. Every way of
+ * dismissing the view restores screen orientation and destroys it. The response and error handlers
+ * do so before invoking callback or failedCallback, so a callback may open another URL; errors
+ * also show a dialog or toast chosen from the failing URL.
  */
 using System;
 using Core.Server;
@@ -30,10 +31,11 @@
         LogUtil.D("Create webView...");
         _webView = new GameObject("WebViewObject");
         _webViewObject = _webView.AddComponent<WebViewObject>();
-        // Any message from the view hides and destroys it.
+        // Any message from the view hides and closes it. The page may have loaded by then, so the
+        // portrait orientation has to be undone here as well.
         _webViewObject.Init(name, response => {
             _webViewObject.SetVisibility(false);
-            DestroyWebView();
+            CloseWebView();
         });
         
         LogUtil.D(string.Format("Loaded url: [{0}]", url));
@@ -46,48 +48,40 @@
     }
 
     private void onWPBackPressed() {
-        PhoneUtils.ChangeOrientation(true);
-		DestroyWebView();
+		CloseWebView();
 	}
 
     private void onReceivedResponse(string response) {
         LogUtil.D(this, string.Format("onReceivedResponse: [{0}]", response));
-        PhoneUtils.ChangeOrientation(true);
-
-        // Sets LandscapeLeft when not already in it, then hands control back to auto-rotation.
-        if (Screen.orientation != ScreenOrientation.LandscapeLeft) {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-        }
-        Screen.orientation = ScreenOrientation.AutoRotation;
+        // Closed before the callback runs, so that a view opened by the callback stays up.
+        CloseWebView();
 
         if (callback != null) {
             callback(response);
         }
-        DestroyWebView();
     }
 
     private void onPageLoaded(string response)
     {
         LogUtil.D(this, string.Format("onPageLoaded: [{0}]", response));
+        // A load reported after the view was closed must not turn the game to portrait.
+        if (_webViewObject == null)
+        {
+            return;
+        }
         Screen.orientation = ScreenOrientation.Portrait;
     }
 
     private void onReceivedError(string failingUrl)
     {
         LogUtil.D(this, string.Format("onReceivedError - Failing URL: [{0}]", failingUrl));
-        PhoneUtils.ChangeOrientation(true);
-
-        if (Screen.orientation != ScreenOrientation.LandscapeLeft)
-        {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-        }
-        Screen.orientation = ScreenOrientation.AutoRotation;
+        // Closed before the callback runs, as in onReceivedResponse.
+        CloseWebView();
 
         if (failedCallback != null)
         {
             failedCallback();
         }
-        DestroyWebView();
         // Failing URLs containing these payment substrings get the card payment dialog; any other
         // URL gets a generic server error toast.
         if (failingUrl.Contains("ecommpay") || failingUrl.Contains("yamoney.ru") ||
@@ -103,6 +97,27 @@
         }
     }
 
+	// Returns the player to the game: restores orientation and destroys the view. Every dismissal
+	// goes through here, because onPageLoaded leaves the screen in portrait.
+	private void CloseWebView()
+	{
+		RestoreOrientation();
+		DestroyWebView();
+	}
+
+	private void RestoreOrientation()
+	{
+		PhoneUtils.ChangeOrientation(true);
+
+		// Sets LandscapeLeft when not already in it, then hands control back to auto-rotation.
+		if (Screen.orientation != ScreenOrientation.LandscapeLeft)
+		{
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
+		Screen.orientation = ScreenOrientation.AutoRotation;
+	}
+
+	// Leaves orientation alone, so that replacing one view with another does not rotate the screen.
 	private void DestroyWebView()
 	{
 		// Destroying the GameObject also removes its WebViewObject component; the open flag is
